Collecting nested templates for export goes wrong when sub template references lead back to a template already involved. If template 5 contains 7 and 7 contains 5, or a template contains itself, selecting it by id never finishes and ends in a stack overflow that takes the process down. Selecting by group can hang the same way. It can also return a template twice when a nested template outside the groups points back into them. Both selections should always finish and return each template once. Results for ordinary nesting should stay as they are.

The trouble is in how the nested walk decides that a template has been seen. The recursive getIdSubTemplates checks each sub template id against idList, recurses into it, and only afterwards appends it. The list therefore holds only templates whose whole subtree is finished. A template that is still being expanded is missing from it, so a reference back to that template looks new and is followed again.

Take GetTemplatesByListId with [5], where 5 references 7 and 7 references 5. Under the present lines allIdList is empty when 5 is expanded. Id 7 is not in it, so the walk enters 7. There it finds 5, which is not in the list either, because the caller adds 5 only after the walk returns. The walk enters 5 again, and so on, with one query per level until the stack runs out. A .NET process cannot catch that, so the whole application goes down. A template that references itself does the same with a single id.

The group selection is only partly protected. It seeds allTemplIdList with the loaded templates, so a reference straight back to one of those stops the first walk. A loop lying entirely outside the groups still recurses without end. Then the missing ids go to GetTemplatesByListId, which expands them from scratch without knowing what is already loaded. If the groups yield 2, and 2 and 8 reference each other, the first walk ends cleanly, but the second starts from 8 with an empty list and never returns.

That second expansion is also wrong without any loop. Say the groups yield 1 and 2, 2 references 8, and 8 references 1. The first walk gives [1, 2, 8], and the missing ids are [8]. GetTemplatesByListId expands 8 to [1, 8] and loads both, and AddRange appends them, so the result holds template 1 twice. An export built from that list would probably carry the template twice as well.

For the walk I want a separate HashSet of visited ids, marked on entry to a template, before its sub templates are read. It covers both the finished templates and those on the current path, which is exactly the test the recursion needs. Appending to idList before recursing would also stop the loop, but it would turn the documented order around, since sub templates are meant to come before their parent. With the set, [5] gives [7, 5] for the mutual case, and the documented chain from 5 through 7 to 9 still gives [9, 7, 5].

In the group selection the set starts with the loaded ids, matching the list's seed. Every loaded template is expanded and every new nested one is recursed into, so allTemplIdList is already complete after that loop. The missing ids need only loading, not another expansion. I therefore move the plain query out of GetTemplatesByListId into a private method that loads exactly the ids it is given, and both selections use it. Filtering duplicates out of additionalList afterwards would fix the double entry, but it would keep a pointless second round of queries.

For ordinary nesting nothing changes for callers. GetTemplatesByListId still skips repeated input ids, because an id is marked visited as soon as it is expanded. The load keeps the same Contains filter, so rows come back in database order and ids without a row are absent. Additional templates still follow the group ones. The only visible differences are that circular references finish and that a group template is no longer repeated. The comments about the second expansion and the caller's Any check become false, so they need to follow the code.

Tests should pin down a self reference, the mutual pair of 5 and 7 selected by id, and a loop entirely outside the selected groups. The group case with 1, 2 and 8 should return three templates with no repeated id. A shared sub template, reached from two parents, is worth keeping beside them to show that it is still collected once.

@@ -62,26 +62,35 @@
         public static List<PMS_Template> GetTemplatesByListId(List<int> idList)
         {
             List<int> allIdList = new List<int>();
+            HashSet<int> visitedIdSet = new HashSet<int>();
             // Duplicate ids are skipped, and so are ids already collected as a sub template of an
             // earlier id. Sub templates are added before their parent.
             foreach(int id in idList)
             {
-                //check exist
-                if(allIdList.Any(i=>i == id)) continue;
+                //check visited
+                if(visitedIdSet.Contains(id)) continue;
 
                 //get all sub templates
-                getIdSubTemplates(allIdList, id);
+                getIdSubTemplates(allIdList, visitedIdSet, id);
 
                 //add
                 allIdList.Add(id);
             }
 
+            return getTemplatesByIds(allIdList);
+        }
+
+        /// <summary>
+        /// Loads exactly the templates with the given ids, without looking for sub templates.
+        /// </summary>
+        private static List<PMS_Template> getTemplatesByIds(List<int> idList)
+        {
             List<PMS_Template> templList = new List<PMS_Template>();
             using (MainContext context = MainContext.CreateCurrentContext())
             {
                 // Contains becomes an IN filter in the database. The result follows database order
-                // rather than allIdList order, and ids with no row are simply absent.
-                foreach (pms_Template x in context.pms_Templates.Where(i=>allIdList.Contains(i.Id)))
+                // rather than idList order, and ids with no row are simply absent.
+                foreach (pms_Template x in context.pms_Templates.Where(i=>idList.Contains(i.Id)))
                 {
                     PMS_Template template = new PMS_Template(x);
 
@@ -109,21 +118,22 @@
             
             //получим id шаблонов вложенных, на случай, если они отсутствуют в выборке
             List<int> allTemplIdList = new List<int>();
-            // Seeds the id list with the loaded templates, so getIdSubTemplates skips them and
-            // appends only the nested ids that are missing.
+            // Seeds the id list and the visited set with the loaded templates, so
+            // getIdSubTemplates skips them and appends only the nested ids that are missing.
             allTemplIdList.AddRange(templList.Select(t=>t.Id).ToList());
+            HashSet<int> visitedIdSet = new HashSet<int>(allTemplIdList);
             foreach(PMS_Template t in templList)
             {
                 //add all sub templates
-                getIdSubTemplates(allTemplIdList, t.Id);
+                getIdSubTemplates(allTemplIdList, visitedIdSet, t.Id);
             }
 
             // Keeps only ids that are not loaded yet. Example: the groups yield templates 1 and 2,
             // and 2 has sub template 8, so allTemplIdList is [1, 2, 8] and idList is [8].
             List<int> idList = allTemplIdList.Where(i => !templList.Select(t => t.Id).ToList().Contains(i)).ToList();
-            // GetTemplatesByListId expands these ids again before loading them, and its results
-            // are appended after the group templates.
-            List<PMS_Template> additionalList = GetTemplatesByListId(idList);
+            // allTemplIdList already holds every nested id, so these are loaded without expanding
+            // them again. A second expansion could bring back templates of the groups.
+            List<PMS_Template> additionalList = getTemplatesByIds(idList);
             templList.AddRange(additionalList);
 
             return templList;
@@ -131,21 +141,26 @@
 
         /// <summary>
         /// Walks nested templates depth first and changes the caller's idList in place. Each sub
-        /// template not yet present is recursed into and then appended, so the deepest templates
-        /// come first. The parent itself is not added here.
+        /// template not yet visited is recursed into and then appended, so the deepest templates
+        /// come first. The parent itself is not added here. visitedIdSet holds the collected ids
+        /// and also those still being expanded, so circular references end the walk. Example:
+        /// 5 points to 7 and 7 points back to 5, a walk from 5 appends only 7.
         /// </summary>
-        private static void getIdSubTemplates(List<int> idList, int idParentTemplate)
-        {
+        private static void getIdSubTemplates(List<int> idList, HashSet<int> visitedIdSet, int idParentTemplate)
+        {
+            //mark before going deeper
+            visitedIdSet.Add(idParentTemplate);
+
             //get sub templates id
             List<int> subTemplIdList = getIdSubTemplates(idParentTemplate);
 
             foreach(int id in subTemplIdList)
             {
-                //check exist
-                if(idList.Any(i => i == id)) continue;
+                //check visited
+                if(visitedIdSet.Contains(id)) continue;
 
                 //recourse
-                getIdSubTemplates(idList, id);
+                getIdSubTemplates(idList, visitedIdSet, id);
 
                 //add to list
                 idList.Add(id);
@@ -155,7 +170,7 @@
         /// <summary>
         /// Returns the sub template ids referenced by the parent's TObjects, skipping TObjects that
         /// have none. A new context is opened on each call, so every template visited costs one
-        /// query. Repeated ids are dropped by the caller's Any check.
+        /// query. Repeated ids are dropped by the caller's visited check.
         /// </summary>
         private static List<int> getIdSubTemplates(int idParentTemplate)
         {
